When the viewer is opened after a comparison with the defaults, the only sign that a parameter differs is a coloured row inside whichever subgroup is on screen. To find every changed setting in a file, a technician has to click through each group and each subgroup in turn, and nothing on the buttons says where the differences are. A comparison should show at a glance which groups and subgroups hold differing parameters, and how many. It should also offer one view that lists every differing parameter along with its group and subgroup. When no comparison was made, the viewer should behave as it does today.

Today the viewer copies the reader's table into m_parameterTable. It puts one button per group in groupPanel, each labelled with the bare group name. Clicking a group fills subGroupPanel with one button per subgroup, again labelled with the bare name. showSubGroup then binds a DataView, filtered on [Group] and [SubGroup], to parameterGridView. A difference is marked in one place only: parameterGridView_CellFormatting paints a row LightCoral when m_isComparing is set and the row's MatchesDefault reads "False". So differences can only be found by visiting every subgroup. A file with one changed parameter out of hundreds gives no hint of where that one is.

I want three things when comparing. Group buttons should carry the number of differing parameters they hold. Subgroup buttons should carry the same for their own rows. Both should be tinted in the row colour when that number is above zero. On top of that, an extra group-level button should show every differing parameter in one grid. Without a comparison, all of this must disappear: the same bare labels, no extra button, no change in behaviour.

Putting counts into the button text creates a problem. Both click handlers and showGroup use the button's Text as the group or subgroup name. showGroup looks the name up in m_groupButtons with IndexOf, and its first subgroup is opened through subGroupPanel.Controls[0].Text. A label like "Burner (2)" would break that lookup. I considered parsing the count back off the label. That is fragile, because a real group name might itself end in brackets. So I store the plain name in each button's Tag and read it from there. The visible Text can then say anything. groupButton_Click, subGroupButton_Click and the first-subgroup call in showGroup all switch to Tag.

Counting has to agree with what the grid actually shows. showSubGroup uses RowFilter, and DataTable comparisons follow the table's case-sensitivity setting rather than plain ordinal equality. If I compared strings myself in a loop, a count could differ from the rows displayed. I move the filter string into a small builder instead. It quotes group and subgroup exactly as now, and leaves out the subgroup clause when counting a whole group. The counter runs m_parameterTable.Select with that same filter. showSubGroup uses the same builder, so the grid and the buttons always select the same rows.

"Differs from default" is decided in one helper: m_isComparing is set and MatchesDefault converts to the string "False". That is the test the cell formatting already uses, so CellFormatting calls the helper too. The marked rows and the counts cannot drift apart. Because the helper returns false when no comparison was made, every count is zero in that case. With a zero count, the label is just the name and no colour is set, so a non-comparing viewer shows exactly today's labels.

The all-differences view should not reuse a DataView over m_parameterTable with a RowFilter on MatchesDefault. I don't know whether that column holds booleans or strings; the existing code only ever looks at its ToString. A filter like [MatchesDefault] = 'False' might behave differently depending on the type. So I clone the table's schema and import each current row that the helper flags. I take the rows from Select(""), which returns current rows only, the same set the counts see. I bind the clone's DefaultView. DataBoundItem is then still a DataRowView, and the cell formatting keeps working on it. Every row is tinted, which fits, since they all differ.

Rows from different subgroups may share a parameter name, so a flat list without context would be confusing. The grid has AutoGenerateColumns turned off and uses designer columns for the parameter, its value and its default. When comparing, I create two text columns bound to "Group" and "SubGroup", the same column names the filter already relies on. The all-differences view inserts them at the front. showSubGroup takes them out again, so the normal view keeps exactly its present columns. They are created only when comparing, so showSubGroup checks for null before asking the column collection. I also check Contains before removing, because removing a column the grid does not hold throws. The comment about which columns are shown needs a correction to mention these two.

The all-differences view also clears subGroupPanel. Otherwise the subgroup buttons of the last group would stay beside a grid that no longer belongs to them. selectedLabel states how many parameters differ. m_selectedGroup is left alone. The next group click sets it again before any subgroup button exists.

The extra button goes after the loop over m_groupButtons, so the first group is still the one opened at start. It gets its own click handler, since it has no group name to look up. Its label is "All Differences (n)", where n is the total over all current rows. It appears even when n is zero. "All Differences (0)" tells the technician plainly that the file matches its defaults.

For example, take a file whose group "Burner" holds subgroups "Ignition", with two rows whose MatchesDefault is "False", and "Fan", with none. Today the buttons read "Burner", "Ignition" and "Fan", and only opening Ignition shows two coral rows. After the change, the group button reads "Burner (2)" and is coral. Opening it gives "Ignition (2)" in coral and a plain "Fan". The last group button reads "All Differences (2)". It lists both rows with "Burner" and "Ignition" in the two new leading columns, and the label says "All Differences - 2 parameter(s) differ from their default". For the same data opened through the defaults-only constructor, m_isComparing is false. The buttons read "Burner", "Ignition" and "Fan" as now, and there is no extra button.

The edge cases I see: a group whose name contains a quote is escaped by the shared builder, as before. A group with no subgroups still counts its rows through the group-only filter. The count can then be non-zero even though no subgroup button exists, which is honest about the data. The existing try/catch around the subgroup lookup stays, and it now wraps the counting as well.

m_parameterTable remains the same private copy of the reader's table, and nothing is written into it. The test that reads it by reflection still gets the same rows. The reader's use of the form goes through the two unchanged constructors. A test should pin down three things: the group and subgroup labels with their counts for a compared table, the bare labels when not comparing, and that the all-differences grid holds exactly the flagged rows.

@@ -19,6 +19,8 @@
         private List<List<string>> m_subGroupButtons;
         private bool m_isComparing;
         private string m_selectedGroup;
+        private DataGridViewTextBoxColumn m_groupColumn;
+        private DataGridViewTextBoxColumn m_subGroupColumn;
 
         /// <summary>
         /// Parameters read from a file, with the version folder they came from and the comparison
@@ -54,12 +56,22 @@
             // The reader clears and refills its table for the next file, so the viewer keeps its
             // own copy. subGroupButtons holds the subgroups of groupButtons[i] at index i.
             m_parameterTable = dt.Copy();
-            // Only the parameter and its value, and its default when comparing, are shown.
+            // Only the parameter and its value, and its default when comparing, are shown. The list
+            // of all differences also shows the group and subgroup of each parameter.
             parameterGridView.AutoGenerateColumns = false;
             if (!m_isComparing)
             {
                 parameterGridView.Columns.Remove(defaultColumn);
             }
+            else
+            {
+                m_groupColumn = new DataGridViewTextBoxColumn();
+                m_groupColumn.DataPropertyName = "Group";
+                m_groupColumn.HeaderText = "Group";
+                m_subGroupColumn = new DataGridViewTextBoxColumn();
+                m_subGroupColumn.DataPropertyName = "SubGroup";
+                m_subGroupColumn.HeaderText = "SubGroup";
+            }
             m_groupButtons = groupButtons;
             m_subGroupButtons = subGroupButtons;
 
@@ -67,11 +79,26 @@
             {
                 Button groupButton = new Button();
                 groupButton.AutoSize = true;
-                groupButton.Text = group;
+                groupButton.Tag = group;
+                int differences = countDifferences(buildFilter(group, null));
+                groupButton.Text = buttonText(group, differences);
+                if (differences > 0)
+                {
+                    groupButton.BackColor = Color.LightCoral;
+                }
                 groupButton.Click += new EventHandler(groupButton_Click);
                 groupPanel.Controls.Add(groupButton);
             }
 
+            if (m_isComparing)
+            {
+                Button differencesButton = new Button();
+                differencesButton.AutoSize = true;
+                differencesButton.Text = "All Differences (" + countDifferences("") + ")";
+                differencesButton.Click += new EventHandler(differencesButton_Click);
+                groupPanel.Controls.Add(differencesButton);
+            }
+
             if (m_groupButtons.Count > 0)
             {
                 showGroup(m_groupButtons[0]);
@@ -80,12 +107,17 @@
 
         private void groupButton_Click(object sender, EventArgs e)
         {
-            showGroup(((Button)sender).Text);
+            showGroup((string)((Button)sender).Tag);
         }
 
         private void subGroupButton_Click(object sender, EventArgs e)
         {
-            showSubGroup(((Button)sender).Text);
+            showSubGroup((string)((Button)sender).Tag);
+        }
+
+        private void differencesButton_Click(object sender, EventArgs e)
+        {
+            showDifferences();
         }
 
         private void showGroup(string group)
@@ -99,7 +131,13 @@
                 {
                     Button subGroupButton = new Button();
                     subGroupButton.AutoSize = true;
-                    subGroupButton.Text = subGroup;
+                    subGroupButton.Tag = subGroup;
+                    int differences = countDifferences(buildFilter(group, subGroup));
+                    subGroupButton.Text = buttonText(subGroup, differences);
+                    if (differences > 0)
+                    {
+                        subGroupButton.BackColor = Color.LightCoral;
+                    }
                     subGroupButton.Click += new EventHandler(subGroupButton_Click);
                     subGroupPanel.Controls.Add(subGroupButton);
                 }
@@ -112,7 +150,7 @@
 
             if (subGroupPanel.Controls.Count > 0)
             {
-                showSubGroup(subGroupPanel.Controls[0].Text);
+                showSubGroup((string)subGroupPanel.Controls[0].Tag);
             }
         }
 
@@ -121,15 +159,76 @@
             selectedLabel.Text = m_selectedGroup + " - " + subGroup;
 
             DataView view = new DataView(m_parameterTable);
-            view.RowFilter = "[Group] = '" + m_selectedGroup.Replace("'", "''") + "' AND [SubGroup] = '" + subGroup.Replace("'", "''") + "'";
+            view.RowFilter = buildFilter(m_selectedGroup, subGroup);
+            if (m_groupColumn != null && parameterGridView.Columns.Contains(m_groupColumn))
+            {
+                parameterGridView.Columns.Remove(m_groupColumn);
+                parameterGridView.Columns.Remove(m_subGroupColumn);
+            }
             parameterGridView.DataSource = view;
+        }
+
+        private void showDifferences()
+        {
+            subGroupPanel.Controls.Clear();
+
+            DataTable differences = m_parameterTable.Clone();
+            foreach (DataRow row in m_parameterTable.Select(""))
+            {
+                if (differsFromDefault(row))
+                {
+                    differences.ImportRow(row);
+                }
+            }
+            selectedLabel.Text = "All Differences - " + differences.Rows.Count + " parameter(s) differ from their default";
+
+            if (!parameterGridView.Columns.Contains(m_groupColumn))
+            {
+                parameterGridView.Columns.Insert(0, m_groupColumn);
+                parameterGridView.Columns.Insert(1, m_subGroupColumn);
+            }
+            parameterGridView.DataSource = differences.DefaultView;
+        }
+
+        private string buildFilter(string group, string subGroup)
+        {
+            // A null subgroup selects the whole group.
+            string filter = "[Group] = '" + group.Replace("'", "''") + "'";
+            if (subGroup != null)
+            {
+                filter += " AND [SubGroup] = '" + subGroup.Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        private int countDifferences(string filter)
+        {
+            int count = 0;
+            foreach (DataRow row in m_parameterTable.Select(filter))
+            {
+                if (differsFromDefault(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool differsFromDefault(DataRow row)
+        {
+            return m_isComparing && row["MatchesDefault"].ToString() == "False";
+        }
+
+        private string buttonText(string name, int differences)
+        {
+            return differences > 0 ? name + " (" + differences + ")" : name;
         }
 
         private void parameterGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // A parameter whose value differs from its default is marked.
             DataRowView row = parameterGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            if (m_isComparing && row != null && row["MatchesDefault"].ToString() == "False")
+            if (row != null && differsFromDefault(row.Row))
             {
                 e.CellStyle.BackColor = Color.LightCoral;
             }
